The exchange-info service for this exchange always serves the whole product catalogue. A host that only trades some of it, say futures quoted in USDT, still receives every other product. Delisted products are a particular nuisance, because they carry the same not-trading status as suspended ones and consumers cannot tell them apart.

Let the host optionally limit what is served by market type, by quote asset, and by leaving delisted products out. Quote assets should match regardless of case. When nothing is configured, existing registrations must keep working and the served list must stay exactly as it is today.

The initialization code clears `pairs` and then adds one mapped entry for every element of `products`. There is no condition between the fetch and the list, so whatever the exchange returns is what gets served. A host that cares about one market type or one quote asset has no say in it, and the constructor takes only the availability service, the client and the logger, so there is no place to express such a wish.

For market type and quote asset this is mostly an inconvenience, since both values are worked out during mapping and a consumer can probably filter on them afterwards. The delisted case is worse. `MapStatus` turns "Suspended" into `CommonSymbolStatus.NotTrading` and "Delisted" into exactly the same value, as does the fallback arm. Once a product has been through that switch, a pause that may end and a permanent removal look alike, and no consumer can recover the difference from the mapped status.

That settles where the filtering belongs. It has to happen while the raw product is still at hand, before the status is collapsed. Filtering the finished records would work for two of the three criteria and fail for the one that needs it most. I could introduce a separate delisted value in the common status instead, but that enum is shared, and every consumer that switches on it would have to be checked. Changing what `MapStatus` returns would also alter results for hosts that never asked for anything.

The next question is how the host passes its wishes in. I know that the program registers this class as a singleton under `IExchangeInfoService`, with the container building it. An extra method on the concrete class would therefore be awkward to reach, because consumers normally hold the interface. Extending the interface would drag in every other exchange's service. Something supplied at construction fits better, since it narrows the list once and every consumer of the interface benefits without knowing about it.

So I add a small `PhemexCatalogueOptions` class and accept it as a last constructor parameter that defaults to null. The built-in container falls back to a parameter's default value when no service of that type is registered, so the present registration line keeps resolving. A host that wants a narrower catalogue registers an options instance next to it. Any code that calls the constructor directly with three arguments still compiles too.

The options hold three things: `MarketTypes`, `QuoteAssets` and `ExcludeDelisted`. For the two collections, empty means no restriction, and the flag is false by default. Reading an empty collection as "serve nothing" would be a trap, because a default instance would then silently empty the list. With my reading, a null argument and a default instance behave the same, and both keep every product in the order it arrives.

Quote assets need some care about case. The mapping lowercases the quote, so a product quoted in "USDT" ends up as "usdt", while a host will very naturally write "USDT" in its configuration. An ordinal comparison would drop everything without any complaint. I copy the configured names into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so either spelling matches. Copying in the constructor also means that a later change to the host's own collection cannot shift the filter between two initializations.

The filter must use the same classification as the mapping, otherwise a record could be served under a label the filter did not see. Today the market type and the quote asset are computed inline in the `Select` lambda. I move those two expressions into `MapMarketType` and `MapQuoteAsset`, and call them from both the filter and the mapping. The rules themselves do not change: only a case-insensitive "Spot" is spot and anything else is futures, and a blank quote becomes "usd". The base asset stays inline, because the filter has no use for it.

Take a product with type "Spot", quote "USDT" and status "Delisted". Under the present lines it is classified as `MarketType.Spot` with quote "usdt" and joins the list, and `MapStatus` gives `NotTrading` for its status. With no options it does precisely the same afterwards. With `ExcludeDelisted` set to true, `IsServed` returns false at its first check and the product never reaches the mapping. If its status were "Suspended" instead, the same option would leave it in.

A second input shows the defaults at work: a null type, an empty quote and status "Trading". At present it becomes a futures pair quoted in "usd". With `MarketTypes` holding only `MarketType.Futures` it is still kept, because the null type counts as futures in the filter as well. With `QuoteAssets` holding only "USDT" it is dropped, because its effective quote is "usd". A host that wants such products has to list "USD", and the comment on the property says so, as this is not obvious from outside.

The delisted check compares the raw status exactly, just as the switch does. A status of "delisted" in lower case falls to the fallback arm today and is simply unknown text, so I do not treat it as delisted in the filter either. To stop the two places from drifting apart, the text lives in one constant, `DelistedStatus`, which the switch arm also uses. A constant string is a valid pattern there, so the arm still yields `NotTrading`.

It is possible to configure a filter that matches nothing, for example through a misspelt quote asset. The list is then empty after a successful fetch. I do not treat this as a failure: the exchange did answer, and unavailability is what the header comment ties to exceptions. Turning a narrow configuration into an apparent outage would mislead consumers more than an empty list does. Passing null for one of the collections is different, since the `HashSet` constructor rejects it when the service is built, which is a clear and early signal.

The order of work around the list stays as it is. The clear still comes after the fetch, and the filter is a lazy `Where` consumed by the same `AddRange` call, so the products are still walked for mapping only once. A dropped product is never mapped at all, which avoids building a record only to throw it away. The header comment gains a sentence about the options, because the description of what initialization keeps would otherwise be incomplete.

Tests should pin the unconfigured case first: with no options and with a default instance, a mixed catalogue comes out with the same entries in the same order. After that come one test per criterion, one that combines market type and quote asset to show that both must hold, and one that uses "usdt" and "USDT" interchangeably. The pair of "Suspended" and "Delisted" products under `ExcludeDelisted` deserves its own case, as does the blank quote against a "USDT" restriction. Whether the client can be replaced easily in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns the Phemex product catalogue into CurrencyPair records and serves them as exchange-info
  * snapshots. Initialization fetches the products through the market-data client, replaces the
- * cached pair list and reports the exchange as available. Any exception is logged and reported as
+ * cached pair list and reports the exchange as available. Optional catalogue options narrow which
+ * products are kept; without them every product is. Any exception is logged and reported as
  * unavailability rather than thrown. Snapshot hands out a copy of the list, so callers never hold
  * the live collection. The symbol-update event has thread-safe subscribe and unsubscribe
  * accessors, but nothing here raises it.
@@ -25,6 +26,27 @@
 namespace JalbeDex.DataAccessLayer.Services.CryptoServices.ExchangeInfo;
 
 /// <summary>
+/// Narrows which products of the Phemex catalogue are served. The defaults
+/// keep every product.
+/// </summary>
+public sealed class PhemexCatalogueOptions
+{
+    /// <summary>Market types to keep; empty keeps all of them.</summary>
+    public IReadOnlyCollection<MarketType> MarketTypes { get; init; } = Array.Empty<MarketType>();
+
+    /// <summary>
+    /// Quote assets to keep, matched regardless of case; empty keeps all of them. A product
+    /// without a quote currency counts as "usd".
+    /// </summary>
+    public IReadOnlyCollection<string> QuoteAssets { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Whether delisted products are left out. Suspended products are kept either way.
+    /// </summary>
+    public bool ExcludeDelisted { get; init; }
+}
+
+/// <summary>
 /// Phemex public product-information sub-service. Thin DTO-to-
 /// <see cref="CurrencyPair"/> mapper; SDK ownership lives in the Phemex
 /// wrapper clients.
@@ -35,6 +57,16 @@
     private readonly PhemexMarketDataClient client;
     private readonly ILogger<PhemexInfoSubService> logger;
 
+    /// <summary>Catalogue status text of a permanently removed product.</summary>
+    private const string DelistedStatus = "Delisted";
+
+    /// <summary>Market types to serve; empty means no restriction.</summary>
+    private readonly HashSet<MarketType> servedMarketTypes;
+    /// <summary>Quote assets to serve, ignoring case; empty means no restriction.</summary>
+    private readonly HashSet<string> servedQuoteAssets;
+    /// <summary>Whether delisted products are dropped.</summary>
+    private readonly bool excludeDelisted;
+
     /// <summary>
     /// Backing delegate for SymbolUpdated; null while there are no subscribers.
     /// </summary>
@@ -79,13 +111,21 @@
     /// <param name="availability">Canary probe publisher.</param>
     /// <param name="client">Phemex public client.</param>
     /// <param name="logger">Diagnostic logger.</param>
+    /// <param name="catalogueOptions">Limits on the served products; null serves them all.</param>
     public PhemexInfoSubService(ExchangeAvailabilityService availability,
         PhemexMarketDataClient client,
-        ILogger<PhemexInfoSubService> logger)
+        ILogger<PhemexInfoSubService> logger,
+        PhemexCatalogueOptions? catalogueOptions = null)
     {
         this.availability = availability;
         this.client = client;
         this.logger = logger;
+
+        // Copied, so later changes to the caller's collections do not alter the filter.
+        catalogueOptions ??= new PhemexCatalogueOptions();
+        servedMarketTypes = new HashSet<MarketType>(catalogueOptions.MarketTypes);
+        servedQuoteAssets = new HashSet<string>(catalogueOptions.QuoteAssets, StringComparer.OrdinalIgnoreCase);
+        excludeDelisted = catalogueOptions.ExcludeDelisted;
     }
 
     /// <summary>Snapshot list, rebuilt by each successful init call.</summary>
@@ -101,21 +141,22 @@
             // Clearing first makes a repeated init replace entries instead of appending
             // duplicates.
             pairs.Clear();
-            pairs.AddRange(products.Select(product =>
+            // Filters on the raw product, because the mapped status no longer tells a delisted
+            // product from a suspended one.
+            var served = products.Where(product => IsServed(
+                product.Status,
+                MapMarketType(product.Type),
+                MapQuoteAsset(product.QuoteCurrency)));
+            pairs.AddRange(served.Select(product =>
             {
-                // Only a case-insensitive "Spot" is spot; any other type, including null, is
-                // treated as futures.
-                var marketType = string.Equals(product.Type, "Spot", StringComparison.OrdinalIgnoreCase)
-                    ? MarketType.Spot
-                    : MarketType.Futures;
-
-                // With no base currency the whole symbol becomes the base asset. A missing quote
-                // defaults to "usd", and both assets are lowercased.
+                var marketType = MapMarketType(product.Type);
+
+                // With no base currency the whole symbol becomes the base asset. Both assets are
+                // lowercased.
                 var baseAsset = (string.IsNullOrWhiteSpace(product.BaseCurrency)
                     ? product.Symbol
                     : product.BaseCurrency).ToLowerInvariant();
-                var quoteAsset = (string.IsNullOrWhiteSpace(product.QuoteCurrency) ? "usd" : product.QuoteCurrency)
-                    .ToLowerInvariant();
+                var quoteAsset = MapQuoteAsset(product.QuoteCurrency);
 
                 // A supplied display symbol loses its dots and any "_PERP", then is uppercased:
                 // "btc.usdt_perp" gives "BTCUSDT". Max lot filters are -1, both min lot filters
@@ -169,11 +210,39 @@
         "Trading" => CommonSymbolStatus.Trading,
         "Pending" => CommonSymbolStatus.PendingTrading,
         "Suspended" => CommonSymbolStatus.NotTrading,
-        "Delisted" => CommonSymbolStatus.NotTrading,
+        DelistedStatus => CommonSymbolStatus.NotTrading,
         _ => CommonSymbolStatus.NotTrading,
     };
 
     /// <summary>
+    /// Only a case-insensitive "Spot" is spot; any other type, including null, is treated as
+    /// futures.
+    /// </summary>
+    private static MarketType MapMarketType(string? type)
+        => string.Equals(type, "Spot", StringComparison.OrdinalIgnoreCase)
+            ? MarketType.Spot
+            : MarketType.Futures;
+
+    /// <summary>Lowercases the quote currency; a missing one defaults to "usd".</summary>
+    private static string MapQuoteAsset(string? quoteCurrency)
+        => (string.IsNullOrWhiteSpace(quoteCurrency) ? "usd" : quoteCurrency).ToLowerInvariant();
+
+    /// <summary>
+    /// Tells whether a product passes every configured limit. The status is the raw catalogue
+    /// text and is matched exactly, as in MapStatus.
+    /// </summary>
+    private bool IsServed(string? status, MarketType marketType, string quoteAsset)
+    {
+        if (excludeDelisted && status == DelistedStatus)
+        {
+            return false;
+        }
+
+        return (servedMarketTypes.Count == 0 || servedMarketTypes.Contains(marketType))
+            && (servedQuoteAssets.Count == 0 || servedQuoteAssets.Contains(quoteAsset));
+    }
+
+    /// <summary>
     /// Explicit interface member that hands callers to the inherited Initialize.
     /// </summary>
     Task IExchangeInfoService.Initialize(CancellationToken ct) => Initialize(ct);
